The level script tests only check one side of most behaviours. The human marker is only checked left of the screen centre and off the left edge, so nothing would catch the right-hand arrow showing in the wrong place. The barricade test name promises the zombie moves on, yet nothing checks the zombie afterwards, and the health bar is only checked at the first damage step. The lying zombie is only counted once when shot, never when left alive, shot again after death or watched for a few frames after removal. These cases should be covered.

The arrow test aims two units to the player's right of the human's "Info Pivot". That puts the pivot left of the screen centre. It then checks the bar's x and the arrow's y against the viewport formula. Next it aims forty units to the right, so the pivot leaves the left edge and ArrowLeft must show. Last it turns behind, where ArrowRight must show and ArrowLeft must not. The right-hand counterparts are never exercised. There is no check with the pivot right of centre, where the bar's x should be positive, and no check off the right edge. A sign mistake in the HUD script, such as mixing up which arrow goes with which edge, would only be caught on the left edge and in the behind-the-player case.

The off-left-edge check also only asserts that ArrowLeft is active. If both arrows lit up at once, it would still pass. The behind case already asserts that the other arrow is off, so the same one-line check belongs after the left-edge assertion.

For the right side I want a separate test rather than more steps in the existing one. Each Look changes Player.right. The later behind check aims at the mirrored pivot minus Player.right * 3, and that depends on the view just before it. Slipping a right-edge look into the middle would change the direction of that three-unit shift and could flip which arrow the behind case expects. A fresh StartLevel gives the same starting orientation as the existing test. So Look(pivot.position - Player.right * 2) is the exact mirror of the existing first look, and Look(pivot.position - Player.right * 40) mirrors the left-edge look. In the new test I assert that the viewport x lies strictly between 0.5 and 1, that the bar's local x is positive, and the same bar and arrow formulas as before. With the existing comment's numbers, a viewport x of 0.6 on an 800-pixel screen gives 80. On the mirrored side something like 0.4 would give -80, and the new test pins the positive branch. Off the right edge, ArrowRight must be active and ArrowLeft not.

The barricade test deals 40 damage and checks a width of 60, a scale of (0.06, 1, 0.02) and yellow. It then deals 35 more and checks only the colour. The first step implies the x scale is the health width divided by 1000. After 75 damage in total, healthWidth should be 25 and the x scale 0.025. Asserting both catches a bar that changes colour but stops shrinking. I compare the scale's x with a precision of three places. A float division does not promise the exact literal 0.025f, and exact Vector3 equality would make the check brittle for no gain.

The test name says the barricade moves a zombie on. The zombie is spawned ten units away, but after the barricade is destroyed the test never looks at it again. The lightest honest check is to record the zombie's position once the barricade is gone, run twenty 0.05 s frames, and assert that the zombie still exists and has moved. Waves stay enabled in that test, as they are now, so I add nothing that depends on them. Whether the zombie heads to the player or elsewhere probably depends on its behaviour script, so I only check that it has moved, not where it went.

The lying zombie test sets the count to 3 and shoots the zombie until its health is at or below zero. It then checks that the count is 2, that the body is still there while in view, and that it is gone one frame after looking away. Two gaps stand out. First, nothing fires at the body again after it is dead. A script that decrements on every hit that finds the health at or below zero would still pass, because firing stops as soon as RunUntil succeeds. I fire again for five frames while it is still in view, then stop, and assert the count is still 2 and the body still present. Second, after removal the count is read in the same frame. Running a few more frames and reading 2 again guards against a delayed second decrement, for example from a destroy callback.

The lying zombie that is never shot has only one check: after one look toward it and one away, it still exists. The count is never read in that case. I add a test that starts at 3 and, three times, looks at the zombie, looks ten units behind the player and runs ten frames. It then asserts that the zombie still exists, that its CurrentHealth is above zero, and that the count is still 3. Repeating the cycle matters because a script that counts the zombie as gone whenever it leaves view would probably only misbehave after the first time it goes out of sight.

I considered also asserting that the unshot zombie keeps its exact position. A lying zombie may well get up or animate when the player is near, and that is not this test's concern. Asserting the position would tie the test to behaviour I cannot justify from these lines.

Every new test ends with Assert.Empty(Engine.Exceptions), like the existing ones. The two tests that turn the view around set Waves.enabled = false, as their siblings do, so spawned zombies cannot touch the HUD or the count. All calls are to helpers the file already uses: StartLevel, Look, Fire, Engine.RunFrame(s), Hud and the UIGameResources references. Vector3 and Assert already come from the existing usings, so no new import is needed.

No existing assertion is removed or loosened. The left-edge case gains one assertion, the barricade test gains checks at the 75-damage step and after destruction, and the lying-zombie test gains checks around the repeated shots and the frames after removal. The only structural additions are two new [Fact] methods, one for the right-hand HUD side and one for the lying zombie left alive.

One detail to watch is that the new arrow test reads Player.right before each Look, exactly as the old test does. The first look therefore uses the starting orientation, and the second uses the orientation after nearly facing the pivot. That matches how the existing test reaches the left edge, so the mirrored expectations hold for the same reasons.

@@ -45,6 +45,7 @@
 		// Off the screen's left edge, then behind the player on his right.
 		Look(pivot.position + Player.right * 40);
 		Assert.True(Hud("HumanArrow/ArrowLeft").gameObject.activeSelf);
+		Assert.False(Hud("HumanArrow/ArrowRight").gameObject.activeSelf);
 		// The aim point is the pivot mirrored through the player and moved three units to his
 		// left.
 		Look(Player.position - (pivot.position - Player.position) - Player.right * 3);
@@ -55,6 +56,31 @@
 		Transform moon = GameObject.Find("Moon").transform;
 		// The moon must face the camera to within half a degree.
 		Assert.InRange(Vector3.Angle(moon.forward, Camera.main.transform.position - moon.position), 0, 0.5f);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void TheBarAndArrowFollowTheHumanRightOfTheCentreAndTheRightArrowShowsOffTheRightEdge()
+	{
+		StartLevel();
+		Waves.enabled = false;
+		Transform pivot = UIGameResources.Instance.Human.transform.Find("Info Pivot");
+		Transform bar = UIGameResources.Instance.HealthBar.transform, arrow = Hud("HumanArrow/Arrow");
+		// Aiming two units to the player's left puts the pivot right of the screen centre, so the
+		// bar's x from the centre is positive.
+		Look(pivot.position - Player.right * 2);
+		Vector3 seen = Camera.main.WorldToViewportPoint(pivot.position);
+		Assert.True(seen.x > 0.5f && seen.x < 1);
+		Assert.True(arrow.gameObject.activeSelf && bar.gameObject.activeSelf);
+		Assert.True(bar.localPosition.x > 0);
+		Assert.Equal(seen.x * Screen.width - Screen.width / 2, bar.localPosition.x, 2);
+		Assert.Equal(seen.y * Screen.height - Screen.height / 2 + 35, arrow.localPosition.y, 2);
+		Assert.False(Hud("HumanArrow/ArrowLeft").gameObject.activeSelf || Hud("HumanArrow/ArrowRight").gameObject.activeSelf);
+
+		// Off the screen's right edge only the right arrow shows.
+		Look(pivot.position - Player.right * 40);
+		Assert.True(Hud("HumanArrow/ArrowRight").gameObject.activeSelf);
+		Assert.False(Hud("HumanArrow/ArrowLeft").gameObject.activeSelf);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -71,17 +97,24 @@
 		var bar = barricade.transform.Find("HelthBar");
 		Assert.Equal(Color.green, bar.GetComponent<MeshRenderer>().sharedMaterial.color);
 		// After 40 damage the health width is 60, the bar's x scale is 0.06 and its colour is
-		// yellow; a total of 75 damage turns it red.
+		// yellow; a total of 75 damage leaves a width of 25, an x scale of 0.025 and turns it red.
 		health.ReceiveDamage(40);
 		Assert.Equal(new Vector3(0.06f, 1, 0.02f), bar.localScale);
 		Assert.Equal(Color.yellow, bar.GetComponent<MeshRenderer>().sharedMaterial.color);
 		Assert.Equal(60, barricade.GetComponent<HealthBar>().healthWidth);
 		health.ReceiveDamage(35);
 		Assert.Equal(Color.red, bar.GetComponent<MeshRenderer>().sharedMaterial.color);
+		Assert.Equal(25, barricade.GetComponent<HealthBar>().healthWidth);
+		Assert.Equal(0.025f, bar.localScale.x, 3);
 		health.ReceiveDamage(25);
 		Engine.RunFrame(0.05f);
 		// The Unity == operator treats a destroyed object as null.
 		Assert.True(barricade == null);
+		// With the barricade gone the zombie moves on.
+		Vector3 stopped = zombie.transform.position;
+		Engine.RunFrames(20, 0.05f);
+		Assert.False(zombie == null);
+		Assert.NotEqual(stopped, zombie.transform.position);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -105,11 +138,40 @@
 		Engine.RunFrames(5, 0.05f);
 		Assert.Equal(2, Waves.countAllZombie);
 		Assert.False(lying == null);
+		// More hits on the dead zombie while it is still in view do not count it again.
+		Fire(true);
+		Engine.RunFrames(5, 0.05f);
+		Fire(false);
+		Assert.Equal(2, Waves.countAllZombie);
+		Assert.False(lying == null);
 		Look(Player.position - Player.forward * 10);
 		Engine.RunFrame(0.05f);
 		// The count still reads 2 after the removal, so the dead zombie was counted only once.
 		Assert.True(lying == null);
 		Assert.Equal(2, Waves.countAllZombie);
+		Engine.RunFrames(5, 0.05f);
+		Assert.Equal(2, Waves.countAllZombie);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void TheLyingZombieLeftAliveStaysAndKeepsItsPlaceInTheWaveCount()
+	{
+		StartLevel();
+		Waves.enabled = false;
+		GameObject lying = GameObject.Find("LyingZombie");
+		Vector3 place = lying.transform.position;
+		Waves.countAllZombie = 3;
+		// Looking at it and away again several times must neither remove it nor count it.
+		for (int i = 0; i < 3; i++)
+		{
+			Look(place);
+			Look(Player.position - Player.forward * 10);
+			Engine.RunFrames(10, 0.05f);
+		}
+		Assert.False(lying == null);
+		Assert.True(lying.GetComponent<DamageToZombie>().CurrentHealth > 0);
+		Assert.Equal(3, Waves.countAllZombie);
 		Assert.Empty(Engine.Exceptions);
 	}
 }
